The public enums that describe a camera log-on (result, multicast auto setting, image capture, aspect ratio, delivery, RTSP mode) take their numbers from declaration order; only NoOperation has a stated value. Placing a new member beside related ones silently renumbers everything after it, and any separately built assembly or stored number then means something else. Every existing member must keep the number it has today regardless of where later members are declared, and the source should tell maintainers how to number additions. Names, current values and results must not change.

These six enums are the vocabulary of a camera log-on, and all of them are public. In five of them no member has a number at all, and in LogOnResult only NoOperation does, with 0. Everything else gets its value by counting down from the top, so the number behind a name is a side effect of where the line happens to sit.

That matters because C# compiles an enum member into its plain number at the place of use. An assembly that compares a result with LogOnResult.ResolutionError holds a 6, not a name. If the enum is later rebuilt with a different count and that assembly is not rebuilt with it, the two sides disagree with no compile error and no exception. The same goes for any number that has been written out and is read back later.

The layout of LogOnResult invites exactly this mistake. Its members are loosely grouped by subject: three ResolutionXxx names, two StreamTypeXxx names, several about ActiveX. ResolutionError sits well above ResolutionChange, so somebody adding another resolution or stream failure would naturally want it next to its relatives, and nothing in the declaration warns against that.

Take a concrete case. Suppose a new failure is declared between Timeout and ResolutionError. Under the present lines Timeout stays 5, the new member takes 6, ResolutionError moves to 7 and every later member moves by one, so that NG goes from 15 to 16 and AuthenticationErr from 16 to 17. A caller built earlier that tests for NG by its old 15 would now match ResolutionChangeReduceDrawing, which is a request about drawing during a resolution change and not a failed log-on at all.

With the numbers stated, the same insertion leaves ResolutionError at 6, NG at 15 and AuthenticationErr at 16. The new member is given 18, the next number after ActiveXStateMissmatchError at 17, and can still be declared beside its relatives. Position becomes a matter of readability only, which is what the grouping seems to want.

The smaller enums have the same weakness with fewer members. In Delivery, ManualUnicast is 2 only because two members stand above it. The reply analyzer assigns Delivery.ManualUnicast to the log-on information, and whatever reads that property from another assembly probably compares against a compiled-in 2. A new unicast variant placed between AutoUnicast and ManualUnicast would turn that 2 into the new variant for such a reader. With the value stated, ManualUnicast stays 2 wherever the new line goes.

ImageCapture deserves a look of its own, because its names contain digits that are not its values: Mode13 is 1 and Mode3 is 2. Anyone reading a raw number in a debugger or a saved setting could easily take a 3 for Mode3. Writing the values next to the names settles that, and I must be careful to state the counted values here and not the ones the names suggest.

The other way out would be a rule that new members always go last, with the declarations left as they are. It costs nothing, but it depends on everyone knowing it, it forces related members apart, and a harmless-looking reorder would still break it. I could also rebuild every consumer together each time, but that does not help with numbers already stored. Stating the values protects the present members directly, and the rule then only has to cover what number a newcomer takes.

Stated values bring one trap of their own. A member declared without a number takes the previous member's number plus one, so an unnumbered line after Timeout = 5 would become 6 and share that value with ResolutionError. The compiler accepts two names for one value. That is why each enum also gets a short remark: existing numbers are not to be changed, and an addition states the next number after the largest in use. The longer remark on LogOnResult also gives the reason, that consuming assemblies carry the number.

The remarks name the zero member of each enum as well. An unassigned enum field is 0 in C#, so zero means NoOperation for a result, Off for the multicast setting and RTSP, None for image capture, four_three for the ratio and Multicast for delivery. For delivery and ratio that default is an ordinary, meaningful value and not an "unset" marker, which is easy to overlook. I am recording this and not altering it, since introducing an unset member at 0 would shift what existing code gets today.

I leave the names alone, including the ones that read oddly. ActiveXStateMissmatchError, AuthenticationErr and the underscores in On_image and four_three are public, and correcting them would break source that uses them for no gain in this work. ActiveXStateMissmatchError also has no summary; I do not want to guess at its exact trigger, so it only receives its number.

Nothing changes for existing code. Each stated number equals the one the compiler assigns now, from 0 to 17 for LogOnResult, 0 to 4 for both MultiAutoSetting and Delivery, 0 to 2 for ImageCapture, and 0 and 1 for RatioType and RtspMode. GetMessageId takes a LogOnResult and chooses a message for it; it keeps receiving the same values and needs no touch. The underlying type stays int, and the order of declaration stays too.

The real risk is a slip in the counting, because a wrong number compiles just as cleanly as a right one. A test should therefore hold its own table of names and numbers for all six enums and compare each cast to int with it, with Mode13 as 1, Mode3 as 2, NG as 15 and ActiveXStateMissmatchError as 17 among the entries. Generating the table from the enum itself would prove nothing.

A second check should confirm that no two members of one enum share a number, by comparing the count of names with the count of distinct values. That catches the unnumbered insertion described above, which the first table would miss because the old members all keep their values. Whether any of these numbers are in fact stored or sent somewhere still has to be checked, but the answer does not affect this work, as today's values are kept either way.

@@ -5,6 +5,12 @@
     /// <summary>
     /// ログオン結果
     /// </summary>
+    /// <remarks>
+    /// 各メンバーの数値は固定とする。参照側のアセンブリにはコンパイル時の数値が埋め込まれるため、
+    /// 既存の数値を変更しないこと。
+    /// メンバーを追加するときは、記述位置によらず使用済みの最大値の次の数値を明示すること。
+    /// 0（NoOperation）は未設定時の既定値を兼ねる。
+    /// </remarks>
     public enum LogOnResult
     {
         /// <summary>
@@ -14,171 +20,196 @@
         /// <summary>
         /// 正常終了
         /// </summary>
-        Ok,
+        Ok = 1,
         /// <summary>
         /// 認可がありません
         /// </summary>
-        UserAttestationError,
+        UserAttestationError = 2,
         /// <summary>
         /// ポートの複合設定エラー
         /// </summary>
-        PortCompositeError,
+        PortCompositeError = 3,
         /// <summary>
         /// ユーザー数の制限をこえている
         /// </summary>
-        UserExcess,
+        UserExcess = 4,
         /// <summary>
         /// タイムアウト
         /// </summary>
-        Timeout,
+        Timeout = 5,
         /// <summary>
         /// 解像度異常
         /// </summary>
-        ResolutionError,
+        ResolutionError = 6,
         /// <summary>
         /// ストリーム系切替異常
         /// </summary>
-        StreamTypeMismatchError,
+        StreamTypeMismatchError = 7,
         /// <summary>
         /// ストリーム設定OFF異常
         /// </summary>
-        StreamTypeOffError,
+        StreamTypeOffError = 8,
         /// <summary>
         /// ActiveX映像タブ表示不良異常
         /// </summary>
-        ActivexVideoLossError,
+        ActivexVideoLossError = 9,
         /// <summary>
         /// マルチキャスト自動取得認証異常
         /// </summary>
-        MulticastAutoStartAuthenticationError,
+        MulticastAutoStartAuthenticationError = 10,
         /// <summary>
         /// ActiveX RTSPパケット連続破棄異常
         /// </summary>
-        ActivexRtspError,
+        ActivexRtspError = 11,
         /// <summary>
         /// 内部モード設定認証エラー
         /// </summary>
-        InternetModeSetAuthenticationError,
+        InternetModeSetAuthenticationError = 12,
         /// <summary>
         /// 解像度変更
         /// </summary>
-        ResolutionChange,
+        ResolutionChange = 13,
         /// <summary>
         /// 解像度変更中に描画を落とす
         /// </summary>
-        ResolutionChangeReduceDrawing,
+        ResolutionChangeReduceDrawing = 14,
         /// <summary>
         /// ログオン失敗
         /// </summary>
-        NG,
+        NG = 15,
         /// <summary>
         /// Set when a 401 reply comes with the caller's authentication-error flag; without the
         /// flag, a 401 gives UserAttestationError.
         /// </summary>
-        AuthenticationErr,
-        ActiveXStateMissmatchError,
+        AuthenticationErr = 16,
+        ActiveXStateMissmatchError = 17,
     }
 
     /// <summary>
     /// マルチキャスト自動配信設定
     /// </summary>
+    /// <remarks>
+    /// 各メンバーの数値は固定とし、既存の数値を変更しないこと。
+    /// 追加するときは、使用済みの最大値の次の数値を明示すること。
+    /// 0（Off）は未設定時の既定値を兼ねる。
+    /// </remarks>
     public enum MultiAutoSetting
     {
         /// <summary>
         /// 自動取得を行わない
         /// </summary>
-        Off,
+        Off = 0,
         /// <summary>
         /// 自動取得を行う
         /// </summary>
-        On,
+        On = 1,
         /// <summary>
         /// 自動取得を行う（画像のみ）
         /// </summary>
-        On_image,
+        On_image = 2,
         /// <summary>
         /// 自動取得を行う（音声のみ）
         /// </summary>
-        Off_image,
+        Off_image = 3,
         /// <summary>
         /// 非表示
         /// </summary>
-        None,
+        None = 4,
     }
 
     /// <summary>
     /// 画像記録解像度モード
     /// </summary>
+    /// <remarks>
+    /// 各メンバーの数値は固定とし、既存の数値を変更しないこと。
+    /// 追加するときは、使用済みの最大値の次の数値を明示すること。
+    /// 0（None）は未設定時の既定値を兼ねる。
+    /// </remarks>
     public enum ImageCapture
     {
         /// <summary>
         /// 対応なし
         /// </summary>
-        None,
+        None = 0,
         /// <summary>
         /// 対応する。（1.3mを取得）
         /// </summary>
-        Mode13,
+        Mode13 = 1,
         /// <summary>
         /// 対応する。（3mを取得）
         /// </summary>
-        Mode3
+        Mode3 = 2
     }
 
     /// <summary>
     /// 映像アスペクト比モード
     /// </summary>
+    /// <remarks>
+    /// 各メンバーの数値は固定とし、既存の数値を変更しないこと。
+    /// 追加するときは、使用済みの最大値の次の数値を明示すること。
+    /// 0（four_three）は未設定時の既定値を兼ねる。
+    /// </remarks>
     public enum RatioType
     {
         /// <summary>
         /// 4:3
         /// </summary>
-        four_three,
+        four_three = 0,
         /// <summary>
         /// 16:9
         /// </summary>
-        sixteen_nine
+        sixteen_nine = 1
     }
 
     /// <summary>
     /// 配信方式
     /// </summary>
+    /// <remarks>
+    /// 各メンバーの数値は固定とし、既存の数値を変更しないこと。
+    /// 追加するときは、使用済みの最大値の次の数値を明示すること。
+    /// 0（Multicast）は未設定時の既定値を兼ねる。
+    /// </remarks>
     public enum Delivery
     {
         /// <summary>
         /// マルチキャスト配信
         /// </summary>
-        Multicast,
+        Multicast = 0,
         /// <summary>
         /// ユニキャスト（自動ポート番号）
         /// </summary>
-        AutoUnicast,
+        AutoUnicast = 1,
         /// <summary>
         /// ユニキャスト（手動ポート番号）
         /// </summary>
-        ManualUnicast,
+        ManualUnicast = 2,
         /// <summary>
         /// Dual JPEG
         /// </summary>
-        DualJpeg,
+        DualJpeg = 3,
         /// <summary>
         /// インターネット配信（ログオンの応答が示すことはなく、音声ステータスだけが読む）
         /// </summary>
-        Internet
+        Internet = 4
     }
 
     /// <summary>
     /// RTSPモード
     /// </summary>
+    /// <remarks>
+    /// 各メンバーの数値は固定とし、既存の数値を変更しないこと。
+    /// 追加するときは、使用済みの最大値の次の数値を明示すること。
+    /// 0（Off）は未設定時の既定値を兼ねる。
+    /// </remarks>
     public enum RtspMode
     {
         /// <summary>
         /// RTSP OFF
         /// </summary>
-        Off,
+        Off = 0,
         /// <summary>
         /// RTSP ON
         /// </summary>
-        On,
+        On = 1,
     }
 }
